The catalog stores how each item is paid for as a bare number, and only a comment says what the numbers mean. Code that wants just the gem items, or just the real-money ones, has to walk the whole list and interpret the number itself. It is easy to forget that every value other than gold and gems counts as real money. Let callers ask the catalog for the items of one kind of payment, in catalog order, and ask a single item for its kind by name. Existing fields, their values and the saved JSON must stay as they are.

ITEM_paymentMethod is a public int on ItemValues, and its meaning lives in the comment above it: 0 is gold, 1 is gems, and any other value is real money. Nothing around that field turns the rule into code. ItemManager, TDStoreManager and Scenes each loop over the full itemValues list, so anyone who wants one payment group has to add a filter inside such a loop and repeat the number rule there. The catalog should answer that question, because it owns the rows and the rule is already written beside its data.

The rule has a trap. Real money is not one number but everything that is neither 0 nor 1. A caller who sees a real-money row carrying 2 would naturally compare with 2, and would then silently miss a row carrying 3. I want the reading done in one place, so I add GetPaymentKind to ItemValues, with a switch that names 0 and 1 and sends everything else to RealMoney through its default branch. That follows the field comment exactly, including for negative values.

The obvious shortcut is to cast the int to an enum. I reject it because C# allows a cast from 3 and yields a value that equals none of the named members. A filter for real money would then drop that row, which is the mistake I am trying to prevent. Changing the field itself to the enum type is worse: callers may rely on the int, and the field is part of what gets saved. So the field keeps its type, and the enum is only what the new method returns.

GetPaymentKind is a method even though ITEM_description next to it is a property. The header says SaveData writes the current catalog as JSON, and LitJson, as far as I know, includes readable public properties when it converts an object. A new property would probably put an extra key on every saved row, while a method adds nothing to the stored data. For the same reason I put the names in a separate top-level enum and not in public constants on ItemParameters, since public constants may also be picked up as fields.

On top of that, GetItemsByPayment walks itemValues once and collects the rows whose kind matches. It is an instance method, like the name lookup just before it, so it works on whichever catalog the caller holds, including one swapped in through SetData. It returns a new list, so adding to or sorting the result leaves the catalog alone. The rows in it are copies because ItemValues is a struct, and the doc comment says so, since someone might otherwise try to change a price through the result.

Take four rows with payment codes 1, 2, 1 and 3, in that order. Today the rows only offer those raw ints, and a loop that compares with 2 finds the second row alone. With the new method, asking for RealMoney gives the second and fourth rows, asking for Gems gives the first and third, and asking for Gold gives an empty list. I prefer the empty list to null here, because a caller can loop over it directly and simply show nothing.

The list keeps catalog order, and each row keeps its ITEM_ID. One thing callers need to know is that a position in the filtered list is not an ITEM_ID: in the example the fourth row sits at position 1 of the real-money result. Code that indexes itemValues by a ShopItem value must keep doing so on the full list. The filter reads only the payment code, so it resolves no localized text and does not depend on the language manager.

A test should pin down the mapping for 0, 1, 2, 3 and a negative value, since the default branch is the part most likely to be broken later. It should also check that a mixed catalog comes back in its original order with its IDs intact, that a kind with no rows gives an empty list, and that clearing the returned list leaves itemValues at its old count. Comparing the keys of a saved row with those from before would confirm that the JSON is unaffected.

@@ -3,7 +3,8 @@
  * with fourteen entries whose ITEM_ID equals their list position. GetInstance builds the catalog
  * on first use, SetData swaps in another instance, and SaveData writes the current one as JSON
  * under the persistent data path. Rows store localization keys, which the struct's properties
- * resolve on read.
+ * resolve on read. GetItemsByPayment lists the rows of one payment kind, which
+ * ItemValues.GetPaymentKind derives from the stored payment code.
  */
 using UnityEngine;
 using LitJson;
@@ -82,6 +83,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lists the rows paid for in the given way, in catalog order; empty when there are none.
+    /// The list is new and its rows are copies, so changing them does not change the catalog.
+    /// Positions in it are not item IDs; use ITEM_ID for that.
+    /// </summary>
+    public List<ItemValues> GetItemsByPayment(ItemPaymentKind kind)
+    {
+        List<ItemValues> matches = new List<ItemValues>();
+        foreach (ItemValues x in itemValues)
+        {
+            if (x.GetPaymentKind() == kind)
+            {
+                matches.Add(x);
+            }
+        }
+        return matches;
+    }
+
 	/// <summary>
 	/// Replaces the instance with a freshly built default catalog, discarding any set through
 	/// SetData.
@@ -130,6 +149,16 @@
 }
 
 /// <summary>
+/// The ways an item can be paid for, as returned by ItemValues.GetPaymentKind.
+/// </summary>
+public enum ItemPaymentKind
+{
+    Gold,
+    Gems,
+    RealMoney
+}
+
+/// <summary>
 /// Because this is a struct, rows read from itemValues are copies, and changing a field requires
 /// writing the row back into the list.
 /// </summary>
@@ -139,6 +168,7 @@
     public string _ITEM_description;
     /// <summary>
     /// 0 means gold, 1 means gems, and any other value means real money, as ItemManager maps it.
+    /// GetPaymentKind gives the same reading by name.
     /// </summary>
     public int ITEM_paymentMethod;
     public float ITEM_costPerItem;
@@ -167,5 +197,22 @@
             return LanguageManager.Instance.GetTextValue(_ITEM_description);
         }
     }
+
+    /// <summary>
+    /// Reads ITEM_paymentMethod by name. This is a method and not a property so that it stays out
+    /// of the JSON that SaveData writes.
+    /// </summary>
+    public ItemPaymentKind GetPaymentKind()
+    {
+        switch (ITEM_paymentMethod)
+        {
+            case 0:
+                return ItemPaymentKind.Gold;
+            case 1:
+                return ItemPaymentKind.Gems;
+            default:
+                return ItemPaymentKind.RealMoney;
+        }
+    }
     
 }
